Dropping a folder onto a message's attachments grid doesn't work: the folder is treated as if it were a file, so its contents are never attached. Please make a dropped folder attach the files inside it, subfolders included. Hidden and system items found inside, and linked subfolders, should be left out. Because a folder can hold far more than expected, ask first, giving the total number of files, and say so when there is nothing to attach. A subfolder that can't be read should be reported without losing the rest. Dropping only files must work as it does today, without a question.

The drop handler takes whatever string array the file drop carries and passes it straight to AttachFiles. That array is a list of paths, and Windows uses the same drop format for folders as for files. Nothing between the type check and the call asks which kind of path each entry is, so a folder arrives in AttachFiles looking exactly like a file.

Inside the loop each entry first gets a new row from attachedFiles.AddNew, and then file.FileData.LoadFromFile is called with the path. For a folder that call probably throws, since there is no file content to read at that path. The comment there says that a failure goes to Application.OnThreadException and the loop moves on. So the user sees an error about the folder, and none of the files inside it are attached.

Take a folder named Plans that holds a.txt, b.txt and a hidden desktop.ini, plus a subfolder Old with c.txt. Under the present lines AttachFiles receives an array of one element, the path of Plans, and makes one attempt that cannot do anything useful. Under the new lines the drop becomes three paths, a.txt, b.txt and c.txt. The user is asked "Attach 3 file(s), including those found in the dropped folders?", and on Yes those three paths go to AttachFiles.

The second case to keep in mind is the ordinary one: two loose files, x.pdf and y.pdf. Today both paths go to AttachFiles in the order of the array. With the change neither is a folder, both are added to the list in the same order, no question appears, and AttachFiles gets an array with the same two paths. That is the behaviour people use now, and I do not want to slow it down with a prompt.

I want the expansion to happen before AttachFiles rather than inside its loop. The loop is about one file at a time: two rows, one load, two saves. If it also had to recurse into folders, the total would not be known until the work was half done, and there would be no sensible moment to ask the user. Expanding first gives a plain list of paths, and AttachFiles keeps its signature and its job. The file dialog path has no need of any of this, because that dialog hands back files.

Asking before a folder is attached is deliberate. A person who drops three files sees three files; a person who drops a folder sees one icon and may not know that there are hundreds of items below it. Every one of them would become a saved file and an attachment row, which is tedious to undo. The question is asked only when at least one dropped entry is a folder. If the drop mixes a folder with loose files, the count covers everything, and answering No attaches nothing at all, so the answer has one clear meaning.

I considered taking only the files directly inside the folder and leaving subfolders alone. That limits the volume, but it drops content without telling anyone, and a missing attachment is easier to overlook than an extra one. A modifier key to include subfolders would be hard to discover. Taking the whole tree and showing the number is the more honest default.

Some items in a folder are not things the user means to attach. Windows keeps desktop.ini and similar files there with the hidden or system attribute, and they are invisible in a normal view. I skip files and subfolders that carry either attribute, but only when they are found by walking a folder. Something dropped by name is an explicit choice, so a hidden file dropped directly still goes through, and a hidden folder dropped directly is still opened.

Linked subfolders need separate care. A junction can point back at one of its own parents, and following it would walk the same files again and again until the path grows too long. So a subfolder with the ReparsePoint attribute is not entered. The cost is that genuine content behind such a link is left out; the user can still drop the target itself, since the check applies only to subfolders met on the way down.

Reading a folder can fail, most often for lack of permission. Directory.GetFiles with the all-directories option would be shorter, but a single unreadable subfolder makes the whole call throw and loses everything. Walking one folder per call, with the try inside that call, confines the failure to the folder that caused it. The error goes to System.Windows.Forms.Application.OnThreadException, as the loop comment describes for file failures, and files already collected stay in the list. The count in the question is then the number actually found.

An empty folder, or one with only skipped items, gives a count of zero. Asking whether to attach 0 files would be silly, and doing nothing would look like a broken drop. A short notice that no files were found is the better answer, after which the drop ends without calling AttachFiles. A path that no longer exists is not a folder according to Directory.Exists, so it passes through as a file and fails in the loop, as it would today.

Two details concern the code itself. The loop already uses a type named File, so importing System.IO would risk an ambiguous name; I spell out System.IO in the few places that need it and import only System.Collections.Generic for the list. The new texts are plain English under the no-translate marker, because translation keys would have to be defined elsewhere. The question uses the standard message box, whose result I can rely on. Showing a box during the drop keeps the drag source waiting a little, but the saving already takes place inside the same handler.

For the rest of the program little changes. The message forms add this grid as a detail form through its type name, and neither the class name nor its constructor is touched. The header comment should mention folders, and the comment in the loop should say that every entry is a file path by the time it gets there, so that nobody later adds a second folder check in the wrong place.

A test should pin down the collected paths for a small temporary tree: files at two levels, a hidden file, and an empty subfolder. It should compare them as a set, since I do not promise an order within a folder. It should also check that two loose files raise no question and arrive unchanged, that answering No leaves the attachments as they were, and that an empty folder gives the notice. An unreadable subfolder beside a readable one is worth a manual check, because permissions are awkward to arrange in an automated run.

@@ -1,10 +1,12 @@
 /*
  * Lists a message's attachments in a grid and attaches files chosen in a file dialog or dropped
- * onto the grid. Both paths end in AttachFiles, which finds the message's InternalID from the
+ * onto the grid. A dropped folder stands for the files in it and in its subfolders, which are
+ * attached once the user confirms. Both paths end in AttachFiles, which finds the message's InternalID from the
  * MessageID form parameter, saves each file under it, and adds an attachment row pointing at that
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -23,6 +25,11 @@
 		// Set where declared: the base constructor runs InitializeToolBar before this constructor's body.
 		private readonly Guid AddFilesButtonID = new Guid("CC48427C-7984-4f77-A0B1-4380C9E2C4AD");
 		private OpenFileDialog _dlg;
+		// Items with any of these attributes are left out when a dropped folder is searched. They
+		// are still taken when they are dropped by themselves.
+		private const System.IO.FileAttributes SkippedInFolder = 
+				System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
 		public MessageAttachmentsGridForm(IExtensibleApplication app) : 
 				base(app)
 		{
@@ -134,13 +141,87 @@
 				// without notice.
 				if (files.GetType() == typeof(string[]))
 				{
-					AttachFiles((string[]) files);
+					AttachDropped((string[]) files);
 				}
 			}
 			else
 			{
 				base.DataControl_DragDrop(sender, e);
 			}
+		}
+
+		private void AttachDropped(string[] paths)
+		{
+			// A file drop lists folders and files alike. Folders are replaced by the files inside
+			// them, and every other path is passed on as it is.
+			var files = new List<string>();
+			bool hasFolder = false;
+			foreach (var path in paths)
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					hasFolder = true;
+					CollectFiles(new System.IO.DirectoryInfo(path), files);
+				}
+				else
+				{
+					files.Add(path);
+				}
+			}
+			// Only a drop with a folder in it is confirmed, because its size is not obvious.
+			if (hasFolder && !ConfirmFolderDrop(files.Count))
+			{
+				return;
+			}
+			AttachFiles(files.ToArray());
+		}
+
+		private void CollectFiles(System.IO.DirectoryInfo folder, List<string> files)
+		{
+			// Each folder is read on its own, so one that cannot be read is reported and the
+			// others are still searched.
+			try
+			{
+				foreach (var fileInfo in folder.GetFiles())
+				{
+					if ((fileInfo.Attributes & SkippedInFolder) == 0)
+					{
+						files.Add(fileInfo.FullName);
+					}
+				}
+				foreach (var subfolder in folder.GetDirectories())
+				{
+					// A linked folder may lead back to one of its parents, so links are not
+					// followed.
+					if ((subfolder.Attributes & 
+							(SkippedInFolder | System.IO.FileAttributes.ReparsePoint)) == 0)
+					{
+						CollectFiles(subfolder, files);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.Application.OnThreadException(e);
+			}
+		}
+
+		private bool ConfirmFolderDrop(int fileCount)
+		{
+			if (fileCount == 0)
+			{
+				Forms.MessageBox.Show(
+						// fenvolin-no-translate-next
+						"No files to attach were found in the dropped folders.", 
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			string question = string.Format(
+					// fenvolin-no-translate-next
+					"Attach {0} file(s), including those found in the dropped folders?", fileCount);
+			return System.Windows.Forms.MessageBox.Show(question, 
+					System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, 
+					MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void AttachFiles(string[] files)
@@ -163,7 +244,8 @@
 				File file = attachedFiles.AddNew();
 				// Each file is handled on its own, so a failure goes to
 				// Application.OnThreadException and the loop moves on to the next file. The file
-				// is saved before its ID is copied into the attachment's ObjectID.
+				// is saved before its ID is copied into the attachment's ObjectID. Dropped folders
+				// have already been replaced by the files inside them.
 				try
 				{
 					file.FileData.LoadFromFile(fileName);
